Menu entries come from function records, and a record that is incomplete or wrong is handled badly. A record without a name stops the ribbon from being built. One with a missing assembly, an unknown class or an unsuitable class gives raw exception text, often followed by a second, meaningless null reference message.

Nameless records should still appear, under a placeholder carrying their Id. A blank class name should open nothing, as a missing one does. Any other unusable record should give one message naming the menu entry and the reason, and register no window. A window that is already registered should be reused without looking its class up again.

The ribbon is built from function records, and so is the window behind each button. Both steps take the text columns of a record for granted. The page title, the group title and the button caption each come from Name.ToString().Trim(), and the click handler passes DllName and ClassName straight to reflection. That works for a complete record. For an incomplete one, the failure shows up somewhere that says little about the record at fault.

The building side is the harsher of the two. If a top-level record has a null Name, headFun.Name.ToString() throws a NullReferenceException just after its page has been added to the ribbon. The same happens for a nameless group or button. I see no handler around those lines, so the exception probably leaves InitializeMainMenu altogether and the remaining pages are never built. One bad row then costs the user the whole menu, not just one entry.

A Name made only of spaces does not throw today, but it trims to an empty string and leaves a button with no text. I treat null, empty and whitespace alike, because to the person looking at the ribbon they are the same defect.

For those records I want a visible stand-in and not a skipped entry. Dropping the record would be easy, but a dropped group record would push its buttons into the group before it, and nobody would learn that something needs fixing. A caption such as 未命名功能(17) for a record whose Id is 17 keeps the structure intact and tells an administrator which row to look at. A record named " 报表 " still gives 报表, exactly as now.

There is one more use of the page name: the group created when a button arrives before any group exists. It takes headFun.Name untrimmed. I keep that value for records that have a name, so existing group titles do not change, and fall back to the page's own text when the name is blank. The group then agrees with the placeholder above it.

On the clicking side, take a record whose DllName is valid but whose ClassName is misspelt. Assembly.GetType returns null without throwing, and Activator.CreateInstance(null) then throws an ArgumentNullException. The inner catch shows its full text, stack trace included. Execution carries on with _mychildFrom still null, so _mychildFrom.Context = context throws a NullReferenceException, and the outer catch shows a second box. The user dismisses two messages, and neither says which class was not found. With the new code the same click gives one message holding the button caption, the class name and the assembly name, and the handler goes on to the tray text.

The same fall-through has a quieter effect for the one class that is shared through BizFormManager. When its construction fails, AddBizForm is called with null before the null dereference happens. What the manager does with a null entry still has to be checked, but handing it one is wrong in any case. Registration therefore has to sit behind the check that a form really exists.

I put creation into a single method that either returns a usable form or reports the reason and returns null. The handler then has one question to ask before it registers, parents and shows anything. Adding a return after each failure inside the handler would be shorter, but it would skip the assignment of MainnotifyIcon.Text at the end, which runs today whether or not a window opens. Nesting the setup under a null check preserves that.

The checks go in the order in which a record can be wrong. First comes a blank DllName, then an assembly that does not load, then a class that is not in it, then a class that cannot serve as a window. The last check covers a type that does not derive from BaseForm, an abstract type, and a type without a public parameterless constructor. Today a type of the wrong kind is constructed first and fails only at the cast; checking beforehand avoids running its constructor for nothing.

A constructor that throws is a different matter. That is a fault in the form's code and not in the record, and the full exception text is useful there. I leave that message as it is and only stop the second one from following it. Load failures keep the framework's message too, appended after the assembly name, since it separates a file that is absent from one that is not a valid assembly.

A blank ClassName needs its own decision. A null one already means that the entry opens nothing, while an empty string gets past the null comparison and makes GetType throw an ArgumentException. An empty column and a null column mean the same in a record like this, so I extend the existing silent rule to both. I would not report it as an error, because that would turn a harmless placeholder entry into a nuisance. A record that comes back as null is reported, since the button clearly once had one.

The class lookup now happens only when a window has to be created. If the shared window is already registered, it gets the new context and is activated without its assembly being loaded again. The one visible difference is that a broken DllName no longer prevents a return to a window that is already open, which seems right to me. The setup that follows for a reused form stays in the same order: registration, context, parent, caption, then InitForm and InitData.

InitializeMainMenu keeps its signature and visibility, which matters because a test class derives from MainRibbonForm, calls it and then reads the ribbon field. For records with proper names it sees the same pages, groups and captions. The new methods are all private, so they add nothing that a derived class has to deal with. The comment in the outer catch has to change as well, because load failures no longer arrive there.

Tests should pin down the menu first: a top-level record with a null name, a group with an empty name and a button with a name of spaces should each yield the placeholder with their Id, while the pages after them are still built. A button that precedes any group on a nameless page should land in a group titled like that page. For clicks, the cases worth covering are an empty ClassName, a blank DllName, an unknown class and a type not derived from BaseForm. None of them should leave an MDI child behind, and a failed creation should never reach AddBizForm. The message boxes are modal, so those click cases need some way to dismiss them.

@@ -173,7 +173,7 @@
                 ribbon.Pages.AddRange(new RibbonPage[] { tempRibbonPage });
 
                 //设置一级标题时,创建标签页头
-                tempRibbonPage.Text = headFun.Name.ToString().Trim();
+                tempRibbonPage.Text = GetFunCaption(headFun);
                 tempRibbonPage.Tag = headFun.Id;
 
                 // The child entries are handled in the order they are returned, because each
@@ -190,7 +190,7 @@
                         RibbonPageGroup rpg = new RibbonPageGroup();
                         tempRibbonPage.Groups.AddRange(new RibbonPageGroup[] { rpg });
                         //设置二级标题分组
-                        rpg.Text = fun.Name.ToString().Trim();
+                        rpg.Text = GetFunCaption(fun);
                         rpg.Tag = fun.Id;
 
                         // The group cannot collapse and its caption is not clipped, whatever the
@@ -209,7 +209,7 @@
                         // collection.
                         _barButtonItem.ImageIndex = 12;                       
 
-                        _barButtonItem.Caption = fun.Name.ToString().Trim();
+                        _barButtonItem.Caption = GetFunCaption(fun);
 
                         //自定义数据用Tag来保存
                         _barButtonItem.Tag = fun.Id;
@@ -224,7 +224,8 @@
                             RibbonPageGroup rpg = new RibbonPageGroup();
 
                             //设置二级标题分组
-                            rpg.Text = headFun.Name;
+                            // A nameless page passes its placeholder on to the group.
+                            rpg.Text = IsBlank(headFun.Name) ? tempRibbonPage.Text : headFun.Name;
                             tempRibbonPage.Groups.AddRange(new RibbonPageGroup[] { rpg });
                         }
                         // Count - 1 always selects the last group added, which keeps the ordering
@@ -321,6 +322,83 @@
 
         #region 主菜单事件
 
+        /// <summary>
+        /// 判断功能记录中的文本是否为空(null、空串或只有空格)
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 返回功能的显示名称。没有名称的记录用编号代替, 以便在菜单上能看到并找到这条记录
+        /// </summary>
+        private static string GetFunCaption(Function fun)
+        {
+            if (IsBlank(fun.Name))
+                return "未命名功能(" + fun.Id + ")";
+
+            return fun.Name.Trim();
+        }
+
+        /// <summary>
+        /// 提示某个菜单功能无法打开的原因
+        /// </summary>
+        private void ShowFunError(string caption, string reason)
+        {
+            MessageBox.Show("无法打开【" + caption + "】：" + reason, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Creates the form that a function record names. If the record cannot be used, the user is
+        /// told why in a single message and null is returned.
+        /// </summary>
+        private BaseForm CreateFunForm(Function fun, string caption)
+        {
+            if (IsBlank(fun.DllName))
+            {
+                ShowFunError(caption, "功能记录中没有填写程序集名称。");
+                return null;
+            }
+
+            Type type;
+            try
+            {
+                type = Assembly.LoadFrom(fun.DllName).GetType(fun.ClassName);
+            }
+            catch (Exception sle)
+            {
+                ShowFunError(caption, "程序集 " + fun.DllName + " 加载失败。" + sle.Message);
+                return null;
+            }
+
+            // GetType returns null, without an exception, for a class the assembly does not have.
+            if (type == null)
+            {
+                ShowFunError(caption, "程序集 " + fun.DllName + " 中找不到类 " + fun.ClassName + "。");
+                return null;
+            }
+
+            // Only a concrete BaseForm with a public parameterless constructor can be opened.
+            if (!typeof(BaseForm).IsAssignableFrom(type) || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                ShowFunError(caption, "类 " + fun.ClassName + " 不是可以打开的窗体。");
+                return null;
+            }
+
+            try
+            {
+                //  实例化对象
+                return (BaseForm)Activator.CreateInstance(type);
+            }
+            catch (Exception sle)
+            {
+                // The form's own constructor failed, so the full exception text is shown.
+                MessageBox.Show(sle.ToString());
+                return null;
+            }
+        }
+
 
         /// <summary>
         /// The Tag holds the function Id set in InitializeMainMenu. It is used both to fetch the
@@ -339,15 +417,16 @@
                 //获取当前单位可以选择的部门信息
                 context.CurrDeptInfos = DeptInfosManager.GetSelectDeptInfos(e.Item.Tag.ToString());
 
-                // An entry without a ClassName opens nothing, and only the tray text at the end is
-                // updated.
-                if (context.CurrFunction.ClassName != null)
+                if (context.CurrFunction == null)
+                {
+                    ShowFunError(e.Item.Caption, "找不到对应的功能记录。");
+                }
+                // An entry whose ClassName is missing or blank opens nothing, and only the tray
+                // text at the end is updated.
+                else if (!IsBlank(context.CurrFunction.ClassName))
                 {
                     //根据记录执行菜单
-                    Assembly _assembly = Assembly.LoadFrom(context.CurrFunction.DllName);
                     BaseForm _mychildFrom = null;
-                    //  实例化对象
-                    Type type = _assembly.GetType(context.CurrFunction.ClassName);
                     // For this one class name, an instance already registered in BizFormManager is
                     // reused with the new context and activated. Every other class gets a new form
                     // on each click.
@@ -362,42 +441,35 @@
                     }
                     //如果这种窗口没有创建
                     if (_mychildFrom == null)
+                        _mychildFrom = CreateFunForm(context.CurrFunction, e.Item.Caption);
+
+                    // Null means that creation failed and the user has already been told, so
+                    // nothing is registered or shown.
+                    if (_mychildFrom != null)
                     {
-                        try
-                        {
-                            // The type needs a public parameterless constructor and must derive
-                            // from BaseForm. A failure here is reported with the full exception
-                            // text.
-                            _mychildFrom = (BaseForm)Activator.CreateInstance(type);
-                        }
-                        catch (Exception sle)
-                        {
-                            MessageBox.Show(sle.ToString());
-                        }
+                        if (context.CurrFunction.ClassName == "MilaLor.FormMain")
+                            BizFormManager.AddBizForm("MilaLor.FormMain", _mychildFrom);
+                        // 为窗口加上context
+                        _mychildFrom.Context = context;
+
+                        //设置窗体属性
+                        _mychildFrom.MdiParent = this;
+
+                        // The button caption becomes the form caption. The form is shown only if
+                        // InitForm and then InitData both return true, and InitData is not called
+                        // when InitForm fails.
+                        _mychildFrom.FormCaption = e.Item.Caption.ToString();
+
+                        //初始化窗体
+                        if (_mychildFrom.InitForm() && _mychildFrom.InitData())
+                            _mychildFrom.Show();
                     }
-                    if (context.CurrFunction.ClassName == "MilaLor.FormMain")
-                        BizFormManager.AddBizForm("MilaLor.FormMain", _mychildFrom);
-                    // 为窗口加上context
-                    _mychildFrom.Context = context;
-
-                    //设置窗体属性
-                    _mychildFrom.MdiParent = this;
-
-
-                    // The button caption becomes the form caption. The form is shown only if
-                    // InitForm and then InitData both return true, and InitData is not called when
-                    // InitForm fails.
-                    _mychildFrom.FormCaption = e.Item.Caption.ToString();
-                    //初始化窗体
-
-
-                    if (_mychildFrom.InitForm() && _mychildFrom.InitData())
-                        _mychildFrom.Show();
                 }
             }
             catch (Exception sle)
             {
-                // Any exception in the lookup, loading or setup shows only its message.
+                // Any exception in the record lookup or the form setup shows only its message.
+                // CreateFunForm reports its own failures.
                 MessageBox.Show(sle.Message.ToString());
             }
             // This runs whether or not a form opened, and copies the ribbon caption, which Load
